Characters moved by the hop-walk and the two run helpers always end up facing the way they travelled. A cutscene that wants someone to walk in and then turn to another character has to flip the sprite itself on arrival, and for a player also correct the direction the run has set. Let callers of all three helpers optionally say how the character faces on arrival: turned round, or to a definite side whichever way it came. The turn should be in place before the completion callback runs and before a player gets control back. Existing calls must behave exactly as now.

The hop-walk and the runs share one idea of facing. IsFacingLeft compares the start and target x, folds in reverseDir, and the result goes into flipX once, before the movement starts. Nothing touches it again. On arrival the hop-walk only invokes onComplete, and the runs play backOriginalAnim and invoke onComplete. So the final facing is simply the travelling facing, and a scene where a character walks past someone and turns to them has no way to ask for that.

A caller can flip the sprite in onComplete, but that means repeating the reverseDir reasoning outside the one place that knows it. For a player it is worse. RunCharacterToTimeBased also writes a direction into the DirectionComponent, derived from the same facing, so a caller who flips only the sprite leaves the two disagreeing. The player's completion callback also enables the controller before it calls onComplete, so a correction made there comes after control has already been returned.

I want the arrival facing to be part of the request. Two kinds of wish seem useful. One is relative: turn round from however the character faced on the way. The other is absolute: end up facing left or right regardless of the side the character came from, which matters when the starting position varies, as a player's usually does. A single bool covers only the first, and a nullable bool covers only the second while reading poorly at a call site. A small enum with Keep, TurnBack, Left and Right says all of it, and I nest it in ShinobiUtility because it only has meaning for these helpers.

Keep is the default and has to mean that nothing happens on arrival, not that the travelling facing is written again. The difference is real: if some scene changes flipX during a run or from onHop, the present completion leaves that change alone, and rewriting the facing at the end would undo it. So each completion callback checks turnOnArrival, which is false for Keep, before it touches the sprite or the direction.

The meaning of Left and Right under reverseDir needs care. The private helper's comment says reverseDir is for a sprite drawn facing the other way, so a literal flipX of true for Left would be wrong for such a sprite. I define Left as the facing the character would have when moving left. With IsFacingLeft, a move to the left gives true != reverseDir, which is !reverseDir, and a move to the right gives false != reverseDir, which is reverseDir. Those are the two values the new IsFacingLeftOnArrival returns, so an artist's sprite orientation is handled the same way on the road and at the end.

Take a hop-walk from x 0 to x 4 with reverseDir false. IsFacingLeft computes (0 > 4) != false, which is false, so flipX is false during the walk and, today, still false when onComplete runs. With TurnBack the walk itself looks the same, and at the end flipX becomes true just before onComplete. With Right it stays false, and with Left it becomes true. If the same walk uses reverseDir true, flipX is true on the way, and Right keeps it true, because Right resolves to reverseDir.

For a player, take a run from x 20 to x 25.2 with reverseDir false. Today flipX is false and the DirectionComponent gets (1, 0), and both stay that way when the controller is enabled again. With Left, the run still starts with false and (1, 0), and on arrival flipX becomes true and the direction becomes (-1, 0). Both are set before player.enabled is restored, so the controller probably picks up the new direction on its first active frame instead of pulling the sprite back to the old one.

The run has two completion callbacks. The first is attached when the tween is built, and the player branch then calls runTween.OnComplete again. In DOTween that replaces the earlier callback, which is why the player version repeats the animation and onComplete calls. The turn therefore has to be in both; placing it only in the first would work for ordinary characters and silently do nothing for players. I considered folding the two callbacks into one, but that reshuffles the restore logic for no gain to this feature, so I keep the structure and add the turn at the top of each.

The direction write is now needed in two places, at the start of the run and on arrival. I move it into a small SetPlayerDirection helper so the mapping from facing to (-1, 0) or (1, 0) exists once. It keeps the present convention that the direction follows the sprite's facing value, even under reverseDir. The calls I know of that run a player pass reverseDir as false, so there the sprite and the direction mean the same side.

The hop-walk takes a plain Renderer and flips only when it is a SpriteRenderer, so the arrival turn makes the same type test inside the callback. Any other renderer type walks and finishes as it does now, with the requested facing ignored, just as the travelling facing already is. I state in the doc comment that it is a sprite that turns. The turn hangs on the walk tween and not on the hop tween, because onComplete belongs to the walk.

One edge case is a move of zero distance. When the start and target x are equal, the comparison is false, so the character faces right when reverseDir is false, and TurnBack then turns it left even though it has not really come from anywhere. That follows from the existing rule, and a caller who needs certainty can use Left or Right, which do not depend on the positions. A tween killed before it arrives never reaches its completion callback, so no turn happens either.

For compatibility, the new parameter goes last in all three signatures with Keep as its default. Callers such as DialogueCharacter and the stage scripts pass their arguments positionally and stop at or before the existing final parameters, so they still compile and get the same result. RunCharacterToSpeedBased has to hand the value on to RunCharacterToTimeBased; forgetting that would compile cleanly and ignore the request, so it deserves its own check.

A test should pin all four values for moves in both directions with reverseDir on and off, reading flipX before and after completion. It should check inside onComplete that the sprite has already turned, and for a player that the direction agrees with it. For Keep, it should change flipX partway through a run and confirm that the change survives arrival. The speed-based run should go through at least one non-default case, so the hand-over is covered too.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class ShinobiUtility
 {
+    /// <summary>
+    /// Which way a character faces once a hop-walk or run has arrived.
+    /// </summary>
+    public enum ArrivalFacing
+    {
+        // Stays turned as it was on the way.
+        Keep,
+
+        // Turns round from the way it faced on the way.
+        TurnBack,
+
+        // Faces as it would when moving left, whichever way it came.
+        Left,
+
+        // Faces as it would when moving right, whichever way it came.
+        Right
+    }
+
     // How high a character rises on each hop of a hop-walk.
     private const float HopHeight = 0.25f;
 
@@ -33,20 +51,32 @@
     /// <summary>
     /// Walks the character to targetX at speed, in hops of about hopTime each, facing the way it
     /// goes (the other way with reverseDir). Returns the walk and the hop tweens; onHop runs as
-    /// each hop starts, onComplete when the walk ends.
-    /// </summary>
-    public static (Tween, Tween) HopWalkSpeedBased(this Transform transform, Renderer renderer, float targetX, bool reverseDir, float speed, float hopTime, Ease ease, Action onComplete = null, Action onHop = null)
+    /// each hop starts, onComplete when the walk ends. A sprite is turned as arrivalFacing says
+    /// when the walk ends, just before onComplete.
+    /// </summary>
+    public static (Tween, Tween) HopWalkSpeedBased(this Transform transform, Renderer renderer, float targetX, bool reverseDir, float speed, float hopTime, Ease ease, Action onComplete = null, Action onHop = null, ArrivalFacing arrivalFacing = ArrivalFacing.Keep)
     {
         float duration = Mathf.Abs(targetX - transform.position.x) / speed;
+        bool facingLeft = IsFacingLeft(transform.position.x, targetX, reverseDir);
+        bool turnOnArrival = arrivalFacing != ArrivalFacing.Keep;
+        bool arriveLeft = IsFacingLeftOnArrival(facingLeft, reverseDir, arrivalFacing);
         if (renderer is SpriteRenderer spriteRenderer)
         {
-            spriteRenderer.flipX = IsFacingLeft(transform.position.x, targetX, reverseDir);
+            spriteRenderer.flipX = facingLeft;
         }
 
         Tween walk = transform.DOMoveX(targetX, duration)
             .SetEase(ease)
             .SetLink(transform.gameObject)
-            .OnComplete(() => onComplete?.Invoke());
+            .OnComplete(() =>
+            {
+                if (turnOnArrival && renderer is SpriteRenderer arrivedRenderer)
+                {
+                    arrivedRenderer.flipX = arriveLeft;
+                }
+
+                onComplete?.Invoke();
+            });
 
         // The hops share the walk's time evenly, so the last one lands as the walk ends.
         int hops = Mathf.Max(1, Mathf.RoundToInt(duration / hopTime));
@@ -76,22 +106,26 @@
     /// <summary>
     /// RunCharacterToTimeBased at speed units per second.
     /// </summary>
-    public static YieldInstruction RunCharacterToSpeedBased(this Transform character, SpriteRenderer mainSpriteRenderer, float position, bool reverseDir, float speed = 5f, string runAnimation = "run", string backOriginalAnim = "stand", Ease runEase = Ease.Linear, Action onComplete = null)
+    public static YieldInstruction RunCharacterToSpeedBased(this Transform character, SpriteRenderer mainSpriteRenderer, float position, bool reverseDir, float speed = 5f, string runAnimation = "run", string backOriginalAnim = "stand", Ease runEase = Ease.Linear, Action onComplete = null, ArrivalFacing arrivalFacing = ArrivalFacing.Keep)
     {
         float time = Mathf.Abs(position - character.position.x) / speed;
-        return RunCharacterToTimeBased(character, mainSpriteRenderer, position, reverseDir, time, runAnimation, backOriginalAnim, runEase, onComplete);
+        return RunCharacterToTimeBased(character, mainSpriteRenderer, position, reverseDir, time, runAnimation, backOriginalAnim, runEase, onComplete, arrivalFacing);
     }
 
     /// <summary>
     /// Runs the character to the x position in time seconds with runAnimation, facing the way it
     /// goes (the other way with reverseDir), and plays backOriginalAnim on arrival. A player's
     /// controller is held off during the run and restored after; its DirectionComponent is turned
-    /// to face the run. Yield on the result to wait for the arrival.
-    /// </summary>
-    public static YieldInstruction RunCharacterToTimeBased(this Transform character, SpriteRenderer mainSpriteRenderer, float position, bool reverseDir, float time, string runAnimation = "run", string backOriginalAnim = "stand", Ease runEase = Ease.InOutSine, Action onComplete = null)
+    /// to face the run. On arrival the character, and a player's DirectionComponent with it, is
+    /// turned as arrivalFacing says, before the controller is restored and onComplete runs.
+    /// Yield on the result to wait for the arrival.
+    /// </summary>
+    public static YieldInstruction RunCharacterToTimeBased(this Transform character, SpriteRenderer mainSpriteRenderer, float position, bool reverseDir, float time, string runAnimation = "run", string backOriginalAnim = "stand", Ease runEase = Ease.InOutSine, Action onComplete = null, ArrivalFacing arrivalFacing = ArrivalFacing.Keep)
     {
         AnimationSystem animSystem = character.GetComponent<AnimationSystem>();
         bool facingLeft = IsFacingLeft(character.position.x, position, reverseDir);
+        bool turnOnArrival = arrivalFacing != ArrivalFacing.Keep;
+        bool arriveLeft = IsFacingLeftOnArrival(facingLeft, reverseDir, arrivalFacing);
         mainSpriteRenderer.flipX = facingLeft;
 
         Tween runTween = character.DOMoveX(position, time)
@@ -99,6 +133,11 @@
             .SetLink(character.gameObject)
             .OnComplete(() =>
             {
+                if (turnOnArrival)
+                {
+                    mainSpriteRenderer.flipX = arriveLeft;
+                }
+
                 animSystem?.SetAnimationByName(backOriginalAnim);
                 onComplete?.Invoke();
             });
@@ -111,14 +150,21 @@
             bool playerEnabled = player.enabled;
             player.canSetAnimations = false;
             player.enabled = false;
+            // Replaces the callback set above, so it has to turn the sprite as well.
             runTween.OnComplete(() =>
             {
+                if (turnOnArrival)
+                {
+                    mainSpriteRenderer.flipX = arriveLeft;
+                    SetPlayerDirection(player, arriveLeft);
+                }
+
                 animSystem?.SetAnimationByName(backOriginalAnim);
                 player.enabled = playerEnabled;
                 player.canSetAnimations = canSetAnimations;
                 onComplete?.Invoke();
             });
-            player.entity.properties.GetObjectOfType<DirectionComponent>().direction = new Vector2(facingLeft ? -1 : 1, 0);
+            SetPlayerDirection(player, facingLeft);
         }
 
         return runTween.WaitForCompletion();
@@ -127,6 +173,29 @@
     public static Transform GetRootTransform(this Transform transform)
     {
         return transform.root;
+    }
+
+    // Turns the player's DirectionComponent the way its sprite faces.
+    private static void SetPlayerDirection(PlayerInputController player, bool facingLeft)
+    {
+        player.entity.properties.GetObjectOfType<DirectionComponent>().direction = new Vector2(facingLeft ? -1 : 1, 0);
+    }
+
+    // The facing on arrival, given the facing on the way. Left and Right are what IsFacingLeft
+    // gives for a move to that side, so reverseDir counts for them too.
+    private static bool IsFacingLeftOnArrival(bool facingLeft, bool reverseDir, ArrivalFacing arrivalFacing)
+    {
+        switch (arrivalFacing)
+        {
+            case ArrivalFacing.TurnBack:
+                return !facingLeft;
+            case ArrivalFacing.Left:
+                return !reverseDir;
+            case ArrivalFacing.Right:
+                return reverseDir;
+            default:
+                return facingLeft;
+        }
     }
 
     // True when the target lies to the left; reverseDir is for a sprite drawn facing the other way.
